Ribbon tab categories get their colour from a fixed palette, handed out in the order category names first ask for one. An application cannot choose the colour for a particular category, for example to keep one category in the same colour on every run or to match a colour people already know. It also has no way to forget the remembered colours and start again. Applications should be able to pin a colour to a category name and to clear what has been remembered. Categories left to automatic choice should not repeat a pinned colour while the palette still has an unused one.

Today `AutoselectTabCategoryColor` creates `_ribbonTabCategoryColors` on first use and looks up the category's `Name`. If the name is missing, it takes `RibbonTabCategoryPredefinedColors[_ribbonTabCategoryColors.Count % RibbonTabCategoryPredefinedColors.Length]` and stores it. That is the only way a name ever gets a colour. The dictionary is private and lazily created, and nothing else writes to it. So the colour a category gets depends only on how many names were coloured before it, and the application has no say.

The feature is a public way to pin a colour to a category name, plus a way to clear everything remembered. The dictionary already maps names to colours, so pinning can simply write into it. A category asking later then hits the `TryGetValue` branch and gets the pinned colour. The selection code needs no special case for pinned names.

The catch is the automatic pick. Once pinned entries can sit in the dictionary, indexing the palette by `Count` no longer means "the next unused palette entry". Say "Data" is pinned to Lime. The next unknown name then finds `Count` equal to 1 and gets `RibbonTabCategoryPredefinedColors[1]`, which is Lime again. Yellow, the first palette entry, stays unused. So automatic picks need to look at what is actually in use: take the first palette entry that no stored name already uses. Only when all seven are taken do they fall back to the present count-based index. That keeps the wrap-round for ribbons with more categories than palette entries.

This rule gives exactly what the present code gives when nothing is pinned, and I check that because existing ribbons must not change colour. With no pins, after n automatic picks with n below seven, the stored colours are the palette entries 0 to n−1. So the first free entry is entry n, which is what `Count % Length` gives. Once seven names are stored, every palette entry is taken, and the fallback uses `Count % Length` unchanged. For example, names "Home" then "Tools" give Yellow then Lime under both the old and the new lines. The eighth name still gets Yellow, because 7 % 7 is 0. I keep that example in the doc comment and reword the surrounding sentence so it describes the free-entry search first.

Comparing colours needs care. `Color` equality also compares the name and known-colour state, so `Color.Lime` and `Color.FromArgb(0, 255, 0)` are not `Equals`. An application pinning a colour built from ARGB values should still block the matching palette entry. So I compare with `ToArgb()`. The seven palette colours have distinct ARGB values, so this never makes two palette entries look alike. A pinned `Color.Empty` has an ARGB of 0 and blocks nothing, which is fine.

Alternatives I am rejecting: I could keep a separate dictionary for pinned colours, but then the lookup would have to check two maps, and the "which palette colours are taken" question would span both. I could also let the application replace the palette itself, but that answers a different need. It would not let a specific category keep a specific colour.

Pinning overwrites with the indexer instead of `Add`. That means pinning a name that was already picked or pinned simply replaces its colour instead of throwing. A null name throws `ArgumentNullException("categoryName")`, in the same style as `ShowException`, because the dictionary would throw a less helpful error otherwise. Names stay compared with the dictionary's default ordinal, case-sensitive comparer, as today.

Timing is an edge case. `AutoselectTabCategoryColor` is internal and is probably called by the ribbon code when a category has no colour of its own. A pin made after a category was already coloured changes what later lookups return, but it probably does not repaint anything already shown. The doc comment says later lookups get the new colour, which is accurate, and pinning before the ribbon is built is the intended use. The reset method clears the dictionary only if it exists. After that, picks start again at Yellow, because nothing is in use and `Count` is 0.

To share the lazy creation between pinning and selection, I move it into a private property. `AutoselectTabCategoryColor` keeps its signature and its internal visibility, so whatever calls it today compiles and gets the same colour when no pins are made. The header comment at the top of the class only mentions handing out and remembering colours, so I extend it to mention pinning and the skipping of taken colours.

A test should pin down four things. First, without pins, names one to eight get Yellow, Lime, Violet, Blue, Red, Orange, Cyan and then Yellow. Second, pinning "Data" to Lime makes the next two unknown names get Yellow and then Violet, and "Data" itself returns Lime. Third, pinning `Color.FromArgb(255, 255, 0)` blocks Yellow. Fourth, after a reset, a previously coloured name is treated as new and the first pick is Yellow again.

@@ -5,7 +5,9 @@
  * fills in defaults and ends in the abstract five-argument one, and every ShowException overload
  * ends in the four-argument one. Initialize must run before ShowException or OnStarted, because
  * both read the stored framework. The class also hands out ribbon tab category colours and
- * remembers each one by category name.
+ * remembers each one by category name; an application can pin a colour to a category name
+ * beforehand, and automatic picks then skip colours already taken while the palette still has a
+ * free one.
  */
 using System;
 using System.Collections.Generic;
@@ -170,25 +172,80 @@
         };
 
         private Dictionary<string, Color> _ribbonTabCategoryColors;
-        /// <summary>
-        /// Returns the colour already remembered for the category's name; otherwise it picks the
-        /// palette entry indexed by the number of names stored so far, wrapping round, and
-        /// remembers it. Example: with seven names stored, 7 % 7 is 0, so the eighth name gets
-        /// Yellow again.
+
+        private Dictionary<string, Color> RibbonTabCategoryColors
+        {
+            get
+            {
+                if (_ribbonTabCategoryColors == null)
+                    _ribbonTabCategoryColors = new Dictionary<string, Color>();
+                return _ribbonTabCategoryColors;
+            }
+        }
+
+        /// <summary>
+        /// Pins color to tab categories with the given name, replacing any colour remembered for
+        /// that name so far. Lookups made afterwards return this colour. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public void SetRibbonTabCategoryColor(string categoryName, Color color)
+        {
+            if (categoryName == null)
+                throw new ArgumentNullException("categoryName");
+
+            RibbonTabCategoryColors[categoryName] = color;
+        }
+
+        /// <summary>
+        /// Forgets every remembered colour, pinned or picked, so the next pick starts again at the
+        /// beginning of the palette.
+        /// </summary>
+        public void ResetRibbonTabCategoryColors()
+        {
+            if (_ribbonTabCategoryColors != null)
+                _ribbonTabCategoryColors.Clear();
+        }
+
+        /// <summary>
+        /// Returns the colour already remembered for the category's name, pinned or picked;
+        /// otherwise it picks the first palette entry that no remembered name uses yet and
+        /// remembers it. Once every palette entry is taken it falls back to the entry indexed by
+        /// the number of names stored so far, wrapping round. Example: with seven names stored
+        /// on the palette, 7 % 7 is 0, so the eighth name gets Yellow again.
         /// </summary>
         internal Color AutoselectTabCategoryColor(RibbonTabCategory category)
         {
-            if (_ribbonTabCategoryColors == null)
-                _ribbonTabCategoryColors = new Dictionary<string, Color>();
+            var colors = this.RibbonTabCategoryColors;
 
             Color color;
-            if (!_ribbonTabCategoryColors.TryGetValue(category.Name, out color))
+            if (!colors.TryGetValue(category.Name, out color))
             {
-                color = RibbonTabCategoryPredefinedColors[_ribbonTabCategoryColors.Count % RibbonTabCategoryPredefinedColors.Length];
-                _ribbonTabCategoryColors.Add(category.Name, color);
+                color = PickFreeRibbonTabCategoryColor(colors);
+                colors.Add(category.Name, color);
             }
 
             return color;
+        }
+
+        private static Color PickFreeRibbonTabCategoryColor(Dictionary<string, Color> colors)
+        {
+            foreach (Color candidate in RibbonTabCategoryPredefinedColors)
+            {
+                bool taken = false;
+                foreach (Color used in colors.Values)
+                {
+                    if (used.ToArgb() == candidate.ToArgb())
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                    return candidate;
+            }
+
+            return RibbonTabCategoryPredefinedColors[colors.Count % RibbonTabCategoryPredefinedColors.Length];
         }
 
         #endregion
